When an attachment's created date is missing or unreadable, the date shown is silently today's date, and a view has no way to tell that this is a fallback rather than the real date. Changing the created date on an existing attachment also leaves bound date labels stale. Views should be able to tell whether a real created date exists, and date labels should refresh when the date changes.

Today `CreatedDate` is a plain auto-property holding the raw text. Two read-only properties derive from it. `CreatedDateString` runs `DateTime.TryParse` and, on failure, uses `DateTime.Now`, then returns `date.Date.ToShortDateString()`. `CreateDate` does the same but keeps the time of day. Neither exposes whether the parse worked. A null, empty or garbled value gives a date that looks real, and the view cannot separate it from a genuine one. The only way to find out is to repeat the parse in the view model.

There is a second gap. The class is a `BindableObject`, and `Description` and `IsSelected` raise `OnPropertyChanged`, but `CreatedDate` does not. The two derived properties compute on every read, so nothing ever tells a binding that they have a new value. If code assigns `CreatedDate` after the item is bound, the label keeps the old text.

I see two possible fixes. One is to change the fallback in `CreatedDateString` to an empty string or a placeholder. That changes what existing screens show and what gets serialized, and callers may rely on always getting a date, so I rule it out. Instead I add a read-only `HasCreatedDate` that reports whether `CreatedDate` parses, using the same `DateTime.TryParse` call so the two can never disagree. A view can then hide the date or label it as unknown, while the current fallback results stay exactly as they are.

For the notifications, I turn `CreatedDate` into a property backed by a private field, in the same shape as `Description` and `IsSelected`. Its setter raises change notifications for itself, `CreatedDateString`, `CreateDate` and `HasCreatedDate`. The field is private rather than public like `description`, because Newtonsoft serializes public fields and I do not want a new JSON member. For the same reason `HasCreatedDate` carries `[JsonIgnore]`: the attachment's stored or sent shape must not change. The property name `CreatedDate` and its type stay the same, so deserialization still fills it through the setter. The setter fires events that have no subscribers at that point, which is harmless. The header comment currently says only `Description` and `IsSelected` notify and that two properties parse the date. Both statements become inaccurate, so I update the comment too.

Here are two examples. With `CreatedDate` = "2023-05-14T09:30:00", `CreatedDateString` gives the short date for 14 May 2023 before and after the change, and `HasCreatedDate` is true. With `CreatedDate` null, `CreatedDateString` still gives today's short date, and `HasCreatedDate` is false. A test should pin down both cases, plus whitespace-only text (false). It should also check that assigning `CreatedDate` raises `PropertyChanged` for all four names, and that serializing an attachment produces no `HasCreatedDate` member.

@@ -1,8 +1,8 @@
 /*
  * Holds one ticket attachment as a bindable model. Most members are plain auto-properties for
- * identifiers, paths and flags. Description and IsSelected raise change notifications, so bound
- * views refresh when they are edited or toggled. The created date is kept as text and parsed on
- * demand by two read-only properties.
+ * identifiers, paths and flags. Description, IsSelected and CreatedDate raise change notifications,
+ * so bound views refresh when they are edited, toggled or re-dated. The created date is kept as text
+ * and parsed on demand by read-only properties, one of which reports whether the text parses at all.
  */
 using Newtonsoft.Json;
 using System;
@@ -27,7 +27,23 @@
         public bool IsImageStored { get; set; }
         public bool IsDocument { get; set; }
         public string OriginalImageFilePath { get; set; }
-        public string CreatedDate { get; set; }
+        private string createdDate;
+        public string CreatedDate
+        {
+            get
+            {
+                return createdDate;
+            }
+            set
+            {
+                createdDate = value;
+                OnPropertyChanged(nameof(CreatedDate));
+                // The derived date properties read CreatedDate on every call, so bound views must re-read them too.
+                OnPropertyChanged(nameof(CreatedDateString));
+                OnPropertyChanged(nameof(CreateDate));
+                OnPropertyChanged(nameof(HasCreatedDate));
+            }
+        }
         public string Description
         {
             get
@@ -76,6 +92,19 @@
             }
         }
 
+        /// <summary>
+        /// True when CreatedDate holds text that parses as a date. When false, CreatedDateString and
+        /// CreateDate show the current moment instead, so views can hide or label that fallback.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasCreatedDate
+        {
+            get
+            {
+                return DateTime.TryParse(CreatedDate, out DateTime result);
+            }
+        }
+
         [JsonIgnore]
         public int AutomationIndex { get; set; }
     }
